When a drop-down has more options than fit, its open list shows a scrollbar, but that scrollbar is only a picture. Pressing on it picks whichever option happens to sit beside the pointer and closes the list, so a user who tries to scroll ends up with a selection they never asked for. Clicking above or below the thumb should move the list one page that way, keep it open and leave the selection alone. Clicking the thumb should do nothing, and no row should light up while the pointer is over the scrollbar.

The open list paints a track and a thumb when there are more options than visible rows, yet nothing in the input side knows they exist. Click treats the face as one case and every other point as a row: the comment there says that a point off the face is read as a row, clamped to a visible one, after which the list collapses. A press on the track is therefore a selection made by its height alone.

Take a list with 10 options, 4 visible rows of height 30, top at 34, right edge at 100 and height 124. The track runs from x 92 to 96 and from y 38 for 116. With the offset at 0 the thumb is 116 * 4 / 10 = 46.4 tall, so it covers 38 to 84.4. A user who wants to see further options clicks at (94, 140), on the track under the thumb. That height falls beside visible row 3, which spans 126 to 156, so today the selection becomes option 3 and the list closes. If something else was selected, Click also returns true and the caller reacts to a choice nobody made.

With the scrollbar recognised, the same click is below the thumb's bottom of 84.4, so the offset goes from 0 to 4, the list stays open and Click returns false. The thumb now covers 84.4 to 130.8. A second click at the same point asks for offset 8, which is clamped to 6, the largest valid offset for 10 options and 4 rows. The thumb then reaches the bottom of the track at 154, and a further click at 140 lands on it and changes nothing.

I choose paging over dragging. Dragging needs a press, a move and a release, and Click and PointerMove carry only a point, with no button state. Every window that hosts a combo box would have to feed it more events. Paging fits the single Click call that callers such as the settings and mailbox windows already make. Jumping the thumb straight to the pointer would also fit, but on a long list a small slip of the hand moves many rows, while a page moves at most the number of rows on display and leaves no option skipped.

Hit testing and drawing must agree on where the thumb is, so I do not want the arithmetic twice. The track and thumb rectangles leave DrawDropDown and become private properties with the same formulas, including the minimum thumb height of 20. DrawDropDown reads them inside its existing hasScrollBar branch, so the painted result is unchanged. The thumb formula divides by the scroll range, which is zero when everything fits; it is only evaluated where a scrollbar exists, since the clickable column is empty otherwise.

The track itself is only 4 wide, which is a mean target. OptionBounds already narrows the rows to make room for it, so I let the whole strip from 10 short of the right edge, over the full height of the list, count as scrollbar. A near miss beside the track then does not fall back to choosing a row. Where no scrollbar is drawn the column is RectangleF.Empty, which contains no point, and clicks near the right edge keep choosing rows. The marketplace filter and the quick-sell filter are built without a row limit, so they should see no difference.

Hover has the same blind spot. PointerMove asks only whether the point is inside the open list, so at (94, 140) it highlights option 3, promising a selection that the click no longer makes. It should report no hovered row over the scrollbar. Scroll sets the hovered row as well after moving the list, so both go through one small helper; otherwise the wheel would bring the highlight back while the pointer rests on the track. The wheel still moves one row per call, and still returns true at either end.

The clamping in Scroll is needed by Click too, so it moves into a helper that sets the offset and says whether it changed. A page request past either end simply stops at the end. From offset 6, a click above the thumb gives 2, and another from there gives 0.

Returning false from a scrollbar click matches the meaning Click already gives its result, true only when the selection changed. A click on the face changes what is painted and also returns false, so callers probably repaint whatever the result is. That still has to be checked per window, along with whether any of them collapses the combo box after calling Click.

A test should fix the geometry above and assert the offset through the first value that VisibleOptions yields: index 4 after one click at (94, 140), 6 after two, with Selected unchanged, IsExpanded true and Click returning false each time. It should cover a click on the thumb and one above it, PointerMove from a row onto the scrollbar returning true as the highlight clears, and a list that fits entirely, where a click at the same x still selects the row.

@@ -100,8 +100,20 @@
 			return false;
 		}
 
-		// A point off the face is read as a row of the open list; GetOptionIndex clamps it to a
-		// visible row and the list closes. Returns true only when the selection changed.
+		// The scrollbar column moves the view one page toward the click and leaves the selection
+		// and the open list alone; a click on the thumb itself does nothing.
+		if (IsExpanded && ScrollBarBounds.Contains(point))
+		{
+			RectangleF thumb = ScrollThumbBounds;
+			if (point.Y < thumb.Top)
+				ScrollTo(_scrollOffset - VisibleOptionCount);
+			else if (point.Y >= thumb.Bottom)
+				ScrollTo(_scrollOffset + VisibleOptionCount);
+			return false;
+		}
+
+		// Any other point off the face is read as a row of the open list; GetOptionIndex clamps it
+		// to a visible row and the list closes. Returns true only when the selection changed.
 		int previous = _selectedIndex;
 		_selectedIndex = GetOptionIndex(point);
 		Collapse();
@@ -125,22 +137,16 @@
 		if (!IsExpanded || delta == 0 || !DropDownBounds.Contains(point))
 			return false;
 
-		int maximumOffset = Math.Max(0, _options.Length - VisibleOptionCount);
 		// Each step moves one row, whatever the size of delta; a positive delta moves toward the
-		// top. Example: 10 options with 4 visible allow offsets 0 to 6. The wheel counts as
-		// consumed even at either end.
-		int next = Math.Clamp(_scrollOffset - Math.Sign(delta), 0, maximumOffset);
-		if (next != _scrollOffset)
-		{
-			_scrollOffset = next;
-			_hoveredIndex = GetOptionIndex(point);
-		}
+		// top. The wheel counts as consumed even at either end.
+		if (ScrollTo(_scrollOffset - Math.Sign(delta)))
+			_hoveredIndex = GetHoveredIndex(point);
 		return true;
 	}
 
 	public bool PointerMove(PointF point)
 	{
-		int next = IsExpanded && DropDownBounds.Contains(point) ? GetOptionIndex(point) : -1;
+		int next = GetHoveredIndex(point);
 		bool changed = next != _hoveredIndex;
 		_hoveredIndex = next;
 		return changed;
@@ -211,14 +217,8 @@
 		//The Classic long-list scrollbar uses a slim track with a rounded accent thumb.
 		if (hasScrollBar)
 		{
-			RectangleF track = new(list.Right - 8, list.Top + 4, 4, list.Height - 8);
-			// Thumb height is the visible share of the track, at least 20, and its top moves
-			// across the rest of the track in proportion to the offset. Example: a track of 72
-			// with 4 of 10 options visible gives 28.8, and offset 3 of 6 puts the thumb 21.6 down.
-			float thumbHeight = Math.Max(20, track.Height * VisibleOptionCount / _options.Length);
-			float travel = track.Height - thumbHeight;
-			int scrollRange = _options.Length - VisibleOptionCount;
-			RectangleF thumb = new(track.Left, track.Top + travel * _scrollOffset / scrollRange, track.Width, thumbHeight);
+			RectangleF track = ScrollTrackBounds;
+			RectangleF thumb = ScrollThumbBounds;
 			renderer.FillRounded(track, track.Width / 2, palette.FieldBorder);
 			renderer.FillRounded(thumb, thumb.Width / 2, palette.ButtonBorder);
 		}
@@ -243,6 +243,50 @@
 		DropDownBounds.Top + 2 + visibleIndex * _optionHeight,
 		DropDownBounds.Width - (_options.Length > VisibleOptionCount ? 12 : 4),
 		_optionHeight);
+
+	/// <summary>
+	/// The clickable scrollbar column fills the 10 pixels between the rows and the list's right
+	/// edge, so it is wider than the painted track. It is empty when every option fits.
+	/// </summary>
+	private RectangleF ScrollBarBounds => _options.Length > VisibleOptionCount
+		? new RectangleF(DropDownBounds.Right - 10, DropDownBounds.Top, 10, DropDownBounds.Height)
+		: RectangleF.Empty;
+
+	private RectangleF ScrollTrackBounds => new(DropDownBounds.Right - 8, DropDownBounds.Top + 4, 4, DropDownBounds.Height - 8);
+
+	/// <summary>
+	/// Thumb height is the visible share of the track, at least 20, and its top moves across the
+	/// rest of the track in proportion to the offset. Example: a track of 72 with 4 of 10 options
+	/// visible gives 28.8, and offset 3 of 6 puts the thumb 21.6 down. Only meaningful when some
+	/// options do not fit.
+	/// </summary>
+	private RectangleF ScrollThumbBounds
+	{
+		get
+		{
+			RectangleF track = ScrollTrackBounds;
+			float thumbHeight = Math.Max(20, track.Height * VisibleOptionCount / _options.Length);
+			float travel = track.Height - thumbHeight;
+			int scrollRange = _options.Length - VisibleOptionCount;
+			return new RectangleF(track.Left, track.Top + travel * _scrollOffset / scrollRange, track.Width, thumbHeight);
+		}
+	}
+
+	/// <summary>
+	/// Clamps the offset to the valid range and returns true when the view moved. Example: 10
+	/// options with 4 visible allow offsets 0 to 6.
+	/// </summary>
+	private bool ScrollTo(int offset)
+	{
+		int next = Math.Clamp(offset, 0, Math.Max(0, _options.Length - VisibleOptionCount));
+		bool changed = next != _scrollOffset;
+		_scrollOffset = next;
+		return changed;
+	}
+
+	//The scrollbar column belongs to no row, so nothing is highlighted while the pointer is over it.
+	private int GetHoveredIndex(PointF point) =>
+		IsExpanded && DropDownBounds.Contains(point) && !ScrollBarBounds.Contains(point) ? GetOptionIndex(point) : -1;
 
 	//Losing keyboard focus must not leave a modal-looking drop-down open above later controls.
 	public override void SetFocused(bool focused)
